A bullet that hits a bot already at zero health still counts as a killing blow: it sends more damage and again awards XP, a kill and a Team1Score point. Bot bullets hitting a player already below zero HP likewise raise Team2Score again. Each death should score only once.

Kill credit for bots hinges on `hittedAi.health - damage <= 0`, and the file's own rule is that reaching zero or below is the killing blow. The outer guard is `hittedAi.health >= 0`, though, which also lets through a bot sitting at exactly zero, a bot that is already dead. Take a body hit with aiDamage 34 on a bot at health 0. Today 0 >= 0 passes and 0 - 34 <= 0 passes, so the client sends ApplyDamage, collects killXpReward, bumps Kills and, in YouVsBots, bumps Team1Score. A further bullet into that corpse does the same while its health is still zero. A bot at 30 taking a 50 headshot is a real kill and should stay one.

The player capsule branch has the same weakness. It counts a bot kill whenever `currentHp - damageIfFiredByAI < 0f`, without asking whether the player was still alive. With damageIfFiredByAI 10, a player at -5 gives -15 < 0, so Team2Score goes up again for a player the bots have already killed. A player at 5 gives 5 - 10 < 0 and is a genuine kill.

I want to keep each target's own death boundary as the code defines it rather than make the two match. For bots, zero or below is dead, so the guard becomes `health > 0`. For players, only dropping below zero counts as a kill, so a player at zero or above is still alive and the new condition requires `currentHp >= 0f` before scoring. Making the player threshold `<= 0f` would be a separate change to when a player dies, and that probably depends on how PlayerDamage handles its own HP, so I leave it alone. I put the PlayerDamage lookup in a local so the condition reads cleanly. The headshot and body branches both need the bot guard, and the comment on the capsule check has to describe the new condition.

Afterwards, a bot at health 0 that is hit sends no ApplyDamage and grants no XP, kill or score. Bots at positive health behave exactly as before. A player at -5 no longer raises Team2Score, while one at 5 still does. A test should shoot a bot whose health is 0 and check that Kills and Team1Score stay unchanged, and also check that a hit which takes a bot from positive health to zero or below still credits exactly one kill.

@@ -104,9 +104,11 @@
 			{
                 if (hit.collider.CompareTag("Capsule") && firedByAi)
                 {
-                    // A bot bullet that would drop the player below zero HP counts as a bot kill
-                    // in YouVsBots and raises Team2Score before the damage lands.
-                    if (hit.transform.root.GetComponent<PlayerDamage>().currentHp - damageIfFiredByAI < 0f && (string)PhotonNetwork.room.customProperties["GameMode"] == "YouVsBots")
+                    var playerDamage = hit.transform.root.GetComponent<PlayerDamage>();
+                    // A bot bullet that drops the player from zero HP or more to below zero counts
+                    // as a bot kill in YouVsBots and raises Team2Score before the damage lands.
+                    // A player already below zero has been killed, so further hits score nothing.
+                    if (playerDamage.currentHp >= 0f && playerDamage.currentHp - damageIfFiredByAI < 0f && (string)PhotonNetwork.room.customProperties["GameMode"] == "YouVsBots")
                     {
                         int valueIncrease = (int)PhotonNetwork.room.customProperties["Team2Score"];
                         valueIncrease++;
@@ -148,7 +150,9 @@
 			{
 				if (hit.transform.gameObject.name == "Bone.003")
 				{
-					if (hittedAi.health >= 0)
+					// A bot at zero health or below is already dead, so it takes no more damage
+					// and no further hit can earn another kill.
+					if (hittedAi.health > 0)
 					{
 						// A hit that takes health to zero or below is the killing blow: with
 						// health 30 and headshot damage 50, 30 - 50 = -20, so this client earns
@@ -191,7 +195,7 @@
 				}			
 				else
 				{
-					if (hittedAi.health >= 0)
+					if (hittedAi.health > 0)
 					{ 
 						if (hittedAi.health - aiDamage <= 0)
 						{
